When a player works a node, a new weak spot can land right back on one struck a moment ago. PickNear only keeps its distance from the mark it grows from, and Pick knows of no earlier mark at all, so marks can bounce between the same two places and the player need not re-aim. Let callers of both methods optionally name one earlier mark to stay clear of, far enough that a point on its centre is no hit on the new mark at ServerSlack. When no candidate is clear, still return a sensible mark. Calls that name no mark must return what they return today.

PickNear grows a mark from an earlier one and scores each probe. The only earlier mark that enters the score is the one it grows from, through miss, the distance between the probe and the clamped mark. A probe closer than Radius or farther than NearMax is penalised, and the first probe without a penalty is returned. Nothing in that score knows about the mark before the previous one.

That is enough to produce a back-and-forth. Suppose mark B grew from mark A and sits 0.30 m from it. The next call grows from B, and a probe 0.30 m from B in the direction of A lands on A again. Its spacing from B is fine, so it is accepted. On a roughly flat face, with both steps at 0.30 m, about two directions in five end within 0.37 m of A.

Pick has the same blind spot in a simpler form. On a tree it returns the very first try, and on other kinds it returns the first try whose face is wide enough and whose normal is neither too low nor too high. When it replaces a mark that no longer suits the swing, it can put the new one on top of the old one.

The server passes node.SpotAngle and node.SpotHeight to PickNear as the origin and receives the new mark in the same fields, so the older mark is lost unless somebody keeps it. This class is static and stateless, and I want it to stay that way. The caller should therefore remember the mark and pass it in. Both methods get two trailing optional parameters, avoidAngle and avoidHeight, in the same surface coordinates they already use. The server calls that exist today still compile, and to benefit from the feature the server has to store one more mark per node, which is a separate step.

I use NaN as the default for avoidAngle, because every real angle is a legitimate value and 0 would silently mean a bearing. A separate boolean would also work, but it would allow contradictory combinations. With NaN, the new helper Crowding returns 0 before it computes any position. In PickNear that adds 0 to the penalty, and in Pick the first usable try returns immediately. The seeds and the order of the tries do not change, so a call without an avoided mark gets the same mark as before.

The clearance needs a value with a reason behind it. I take Radius + ServerSlack, which is 0.25 + 0.12 = 0.37 m. IsHitAt accepts a reported point within Radius plus the slack it is given, so at ServerSlack a point on the centre of the avoided mark no longer hits a mark that is farther away than this. The promise is weaker for a ray, because a slanted ray through the old centre can pass nearer to the new mark than the two centres are to each other. Closing that gap would require the shooter's position, which neither method receives, so the constant's comment speaks only of reported points.

In PickNear, crowding should be one more penalty and not a hard rejection. The method already has a fallback, the probe with the lowest penalty, and a small node may have no probe that satisfies everything. Crowding returns the missing clearance in metres, and I weight it by 4. The worst case, a probe exactly on the avoided mark, then costs 0.37 * 4 = 1.48. That is below the 2 charged for a missing surface, so an otherwise sound probe that crowds still beats one with nothing under it. With the spacing weight of 6, the worst case would be 2.22 and could push a mark off the shape.

Here is one probe under both versions. It lies 0.30 m from the clamped mark, incurs no other penalty and sits 0.10 m from the mark to avoid. Today its penalty is 0 and it is returned at once. With the avoided mark passed in, Crowding gives 0.27, the penalty becomes 1.08 and the probe is only remembered as the best so far. A later probe that is 0.40 m from the avoided mark and sound otherwise has penalty 0 and wins. If none of the 32 probes is free of penalty, the lowest one is returned, as happens now.

Pick has no score, so it needs a little more care. Its present fallback is that the last try stands, which is reasonable when no face is usable. It would be a poor result when usable tries existed and were merely too close to the avoided mark, because the last try might be one of the unusable ones. I therefore remember the usable try that crowds least and return it if no usable try is clear. Only when all eight tries are unusable does the last one stand, as it does today.

Trees show the difference most clearly. If the first try has level 0.5, its height is 1.2, and today it is returned no matter what. If that point is 0.20 m from the avoided mark, Crowding gives 0.17 and the loop moves on to the second try. All tries on a tree count as usable, so a tree always ends with either a clear mark or the least crowded of the eight.

The tests should first pin compatibility: for a range of seeds and node kinds, calls without the new arguments and calls with an explicit NaN must agree exactly with recorded results from the present code. A second group should pass an avoided mark and check that the result is at least AvoidRadius away from it whenever some candidate is clear and sound. A third should use a node too small to offer a clear candidate and check that Pick still returns a usable face when one was tried.

The summaries of both methods describe their selection rules, so they have to change too. The client's side probably needs nothing, since it seems to place its badge from an angle and a height it is given, but whoever adopts the option on the server should check that.

@@ -16,6 +16,13 @@
         /// </summary>
         public const float NearMin = .25f, NearMax = .45f;
 
+        /// <summary>
+        /// Clearance, in metres, to keep from a mark the caller asks to avoid. It equals the
+        /// reach of IsHitAt at ServerSlack, so a point reported on the avoided mark's centre
+        /// does not hit a new mark that keeps it.
+        /// </summary>
+        public const float AvoidRadius = Radius + ServerSlack;
+
         /// <summary>How far a mark may stray from the swing's bearing.</summary>
         public const float Facing = MathF.PI / 3f;
 
@@ -32,27 +39,38 @@
 
         /// <summary>
         /// The surface point for one mark. angle is absolute atan2(x - node.X, z - node.Z) and
-        /// height rises from node.Y. Up to eight seeded tries are made within Spread of toward;
-        /// a tree takes the first, any other kind the first that lands on a usable face of its
-        /// shape. If none does, the last try stands.
-        /// </summary>
-        public static void Pick(in NodeSpawn n, int seq, float toward, out float angle, out float height)
+        /// height rises from node.Y. Up to eight seeded tries are made within Spread of toward.
+        /// Any try is usable on a tree; on other kinds it has to land on a usable face of the
+        /// shape. The first usable try that keeps AvoidRadius from the mark to avoid wins,
+        /// otherwise the usable try that crowds that mark least. If no try is usable, the last
+        /// one stands. A NaN avoidAngle, the default, means there is no mark to avoid.
+        /// </summary>
+        public static void Pick(in NodeSpawn n, int seq, float toward, out float angle, out float height,
+            float avoidAngle = float.NaN, float avoidHeight = 0f)
         {
             angle = toward;
             height = 0.5f;
+            float least = float.MaxValue, leastAngle = angle, leastHeight = height;
             for (int step = 0; step < 8; step++)
             {
                 angle = toward + (Hash01(n.Id, seq * 2 + 1 + step * 97) * 2f - 1f) * Spread;
                 float level = Hash01(n.Id, seq * 2 + 2 + step * 97);
-                if (n.Kind == NodeKind.Tree) { height = 0.6f + level * 1.2f; return; }
-                height = NodeShapes.Top(in n) * (0.19f + level * 0.375f);
-                if (NodeShapes.Radius(in n, angle, height) >= .3f && NodeShapes.Radius(in n, angle, height + .2f) > 0f)
+                if (n.Kind == NodeKind.Tree) height = 0.6f + level * 1.2f;
+                else
                 {
+                    height = NodeShapes.Top(in n) * (0.19f + level * 0.375f);
+                    if (NodeShapes.Radius(in n, angle, height) < .3f || NodeShapes.Radius(in n, angle, height + .2f) <= 0f)
+                        continue;
                     // Skip faces that point too far down or too far up.
                     NodeShapes.Normal(in n, angle, height, out _, out float ny, out _);
-                    if (ny > -.35f && ny < .85f) return;
+                    if (ny <= -.35f || ny >= .85f) continue;
                 }
+                float crowding = Crowding(in n, angle, height, avoidAngle, avoidHeight);
+                if (crowding <= 0f) return;
+                if (crowding < least) { least = crowding; leastAngle = angle; leastHeight = height; }
             }
+            // Usable tries existed, but all of them crowd the avoided mark.
+            if (least < float.MaxValue) { angle = leastAngle; height = leastHeight; }
         }
 
         /// <summary>How far a mark may stray from the swing's bearing; narrower for trees.</summary>
@@ -82,14 +100,31 @@
         public static float Wrap(float a) => MathF.IEEERemainder(a, MathF.PI * 2f);
 
         /// <summary>
+        /// How many metres a surface point lacks to keep AvoidRadius from the mark to avoid;
+        /// 0 when it is clear, or when avoidAngle is NaN and there is no such mark.
+        /// </summary>
+        private static float Crowding(in NodeSpawn n, float angle, float height,
+            float avoidAngle, float avoidHeight)
+        {
+            if (float.IsNaN(avoidAngle)) return 0f;
+            Position(in n, angle, height, out float x, out float y, out float z);
+            Position(in n, avoidAngle, avoidHeight, out float ax, out float ay, out float az);
+            float dx = x - ax, dy = y - ay, dz = z - az;
+            return MathF.Max(0f, AvoidRadius - MathF.Sqrt(dx * dx + dy * dy + dz * dz));
+        }
+
+        /// <summary>
         /// A mark near an earlier one. The earlier mark is clamped into the swing's cone and
         /// this node's height band, then 32 seeded probes are tried around it. Each probe is
         /// penalised for leaving the cone or band, for a surface that is missing or faces
-        /// badly, and for a distance from the clamped mark outside NearMin..NearMax. The first
-        /// probe without penalty wins, otherwise the one with the lowest penalty.
+        /// badly, for a distance from the clamped mark outside NearMin..NearMax, and for coming
+        /// within AvoidRadius of the mark to avoid. The first probe without penalty wins,
+        /// otherwise the one with the lowest penalty. A NaN avoidAngle, the default, means
+        /// there is no mark to avoid.
         /// </summary>
         public static void PickNear(in NodeSpawn n, int seq, float fromAngle, float fromHeight,
-            float toward, out float angle, out float height)
+            float toward, out float angle, out float height,
+            float avoidAngle = float.NaN, float avoidHeight = 0f)
         {
             Band(in n, out float lo, out float hi);
             float reach = n.Kind == NodeKind.Tree ? TreeFacing : Facing;
@@ -129,6 +164,8 @@
                 float miss = MathF.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy) + (pz - cz) * (pz - cz));
                 if (miss < Radius) penalty += (Radius - miss) * 6f;
                 else if (miss > NearMax) penalty += (miss - NearMax) * 6f;
+                // At most 1.48, so crowding alone costs less than a missing surface, which costs 2.
+                penalty += Crowding(in n, a, h, avoidAngle, avoidHeight) * 4f;
                 if (penalty <= 0f) { angle = a; height = h; return; }
                 if (penalty < best) { best = penalty; bestAngle = a; bestHeight = h; }
             }
